The plugin opens and reads its settings file as part of initializing SecurityService, even when nothing has asked for the server URL yet. That puts disk work, plus a lookup of the plugin's own location, on the path that gets the class ready, which the QR code forms go through. Please make that start-up free of settings work, so the cost is paid only when the URL or the settings path is first needed. The URL value, its fallback and the ability to assign it must stay as they are. Reading the file later than today is acceptable.

Today Ini and URL are static fields with initializers. Both therefore run as part of the type initializer of SecurityService, and they run together. Ini asks the runtime for the executing assembly, takes its location and swaps the extension. URL then passes that path to IniHelper.Get, which probably opens and parses the file or calls a system profile function that does. Whatever triggers initialization of the class pays for both steps, whether or not it has any interest in the server address.

The forms frmQRCodeEncrypt and frmQRCodeEncrypt1 build a SecurityService for a given type and wrap it in a QRModel while filling a list. That is the path where a delay would be felt, because it probably runs while a window is being prepared. I want to be careful about the size of the gain: the read happens once per process, not once per object, so this improves the first use and not every construction. Exactly when the runtime runs a type initializer that has only field initializers is partly its own choice, which is another reason not to leave file access there.

The work has to move out of the initializer of SecurityService without changing what URL yields. I put both values in a small private nested static class, SettingsHolder, and turn Ini and URL into static properties that forward to it. The runtime initializes a nested class separately from the class around it, so with the two field initializers gone, nothing in these regions makes SecurityService touch the disk when it initializes.

I considered a null check on a backing field. That goes wrong if somebody assigns null to URL, since the next read would quietly go back to the file, and it needs a lock to be correct across threads. A Lazy<string> solves both, but it needs a runtime version I would have to confirm for this project, and the setter would have to replace the whole wrapper. The nested class gets its once-only guarantee from the runtime, works on every framework version, and leaves an ordinary field to assign.

The holder gets an explicit, empty static constructor. It looks pointless, so it carries a comment. Without it the runtime may initialize the holder earlier than the first access, for instance when it prepares a method that mentions URL. With it, initialization happens at the first access to one of the holder's fields and no sooner. The price is a possible tiny initialization check on an access, which is negligible beside the network call that a server URL is probably used for.

The order of the two values still matters. Static initializers run in textual order within a class, so the path has to stand above the URL, or IniHelper.Get would receive null. The existing comment warns about this for Ini and URL, and the same warning moves with the fields into the holder. Moving only the URL and leaving Ini as a field would be the smaller step, but it would keep the location lookup in start-up. It would also let a read of URL from some other static initializer of this partial class see a path that has not been set yet.

While the path expression moves, I replace GetExecutingAssembly with typeof(SecurityService).Assembly. The first has to work out who is calling, while the second goes straight from the type to its assembly. Both give the same assembly here, because the call sits in code compiled into the same plugin. Naming the type through typeof does not run its initializer, so the holder does not pull SecurityService's initialization back in.

Take a plugin loaded from C:\App\Plugin.dll with a settings file whose DownData_ServerURL entry holds a value A. Under the present lines, initializing SecurityService computes C:\App\Plugin.ini and reads A at once, and URL returns A. Under the new lines, initialization does neither; the first read of URL computes the same path, reads A and returns it, and later reads return the stored A. If the entry is missing, the same default argument is passed, so the fallback is the same too.

Now suppose code assigns B to URL before anything has read it. Today the initializer stores A and the assignment replaces it, so readers see B. With the property, the assignment is the first access to the holder, so the holder initializes with A and then takes B, and readers again see B. Assigning null leaves null in place, as it does now. The setter does cost one file read in this case, which is no worse than today, so I see no need for a special branch to avoid it.

Two differences remain visible. A settings file altered between initialization of the class and the first use of URL is now seen in its altered form. And if the lookup throws, the failure surfaces when Ini or URL is used instead of making SecurityService itself unusable; it still arrives as a type initialization exception, naming the nested class. On the source side, a property reads and assigns like a field but cannot be passed by ref or out. I do not expect anybody to do that with a URL, though a search of the other projects should confirm it. Ini stays available under its name, because other parts of this partial class may use it; it becomes read-only, so the same search should check that nothing assigns it.

A test should pin the values: the URL from a settings file beside the assembly, the default when the entry is missing, and an assigned value, including null, winning over the file. For the timing, a test in a fresh process can force SecurityService to initialize with RuntimeHelpers.RunClassConstructor, then write the settings file, then read URL and expect the new entry. Provided no other static initializer in the class reads URL, that fails under the present lines and passes under the new ones. The file's opening comment says the read happens when the type initializes, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds the session-facing side of SecurityService: CleanCaches empties the cached login, QR,
- * token and certificate fields, the getters hand those cached values to callers, and two static
- * fields locate the plugin's settings file and read the server URL from it when the type
- * initializes.
+ * token and certificate fields, the getters hand those cached values to callers, and the static
+ * Ini and URL properties give the plugin's settings file and the server URL kept in it. That file
+ * is located and read on the first use of either property, not when the type initializes.
  */
 using System.IO;
 using System.Net.Security;
@@ -25,6 +25,32 @@
 {
     public partial class SecurityService
     {
+        /// <summary>
+        /// Keeps the settings lookup out of SecurityService's own type initializer: nothing in
+        /// here runs until Ini or URL is first used, and then it runs once.
+        /// </summary>
+        private static class SettingsHolder
+        {
+            /// <summary>
+            /// Settings file sits beside the plugin with the same name, e.g. Ixsatia.dll becomes
+            /// Ixsatia.ini. typeof leads straight to the assembly, without looking up the caller.
+            /// </summary>
+            internal static readonly string IniPath = Path.ChangeExtension(typeof(SecurityService).Assembly.Location, "ini");
+
+            /// <summary>
+            /// Static initializers in one class body run in textual order, so IniPath is already
+            /// set when this line reads it; moving ServerUrl above IniPath would pass null as the
+            /// file path.
+            /// </summary>
+            internal static string ServerUrl = IniHelper.Get(IniPath, "DownData_ServerURL", "http://server.example/xianapi-dev");
+
+            // Empty on purpose: with an explicit static constructor the runtime may not run the
+            // initializers above before the first access to one of these fields.
+            static SettingsHolder()
+            {
+            }
+        }
+
         /// <summary>
         /// Resets each listed session field to an empty string or false; GetCAName and GetUserId
         /// read _CAName and _CAUserId, which this method leaves as they are, so those two getters
@@ -85,14 +111,20 @@
         }
 
         /// <summary>
-        /// Settings file sits beside the plugin with the same name, e.g. Ixsatia.dll becomes
-        /// Ixsatia.ini.
+        /// Full path of the plugin's settings file.
         /// </summary>
-        private static string Ini = Path.ChangeExtension(System.Reflection.Assembly.GetExecutingAssembly().Location, "ini");
+        private static string Ini
+        {
+            get { return SettingsHolder.IniPath; }
+        }
         /// <summary>
-        /// Static initializers in one file run in textual order, so Ini is already set when this
-        /// line reads it; moving URL above Ini would pass null as the file path.
+        /// Server URL from the settings file, read on first use. An assigned value replaces it
+        /// for the rest of the process and is not written back to the file.
         /// </summary>
-        public static string URL = IniHelper.Get(Ini, "DownData_ServerURL", "http://server.example/xianapi-dev");
+        public static string URL
+        {
+            get { return SettingsHolder.ServerUrl; }
+            set { SettingsHolder.ServerUrl = value; }
+        }
     }
 }
